Restoring a backup today always overwrites the world it belongs to. A player who only wants to look at an older state, recover a few builds, or compare it with the current world has to give up their present progress first, or back up and restore it again afterwards. There should be a way to unpack a backup into a new world folder next to the original under a name that is not yet taken, leaving the current world untouched. The same protection against malformed archives that the normal restore applies must hold for this path too.

Today `RestoreWorld` has one job: it unpacks the zip into a sibling folder named `<world>.restoring`, moves the live world aside to `<world>.replaced`, moves the staging folder into place, and finally deletes the replaced copy. That is safe, because a broken archive never touches the live world. But the only possible outcome is that the current world is gone, replaced by the backup's content. Nothing in the class can bring a backup back without destroying what is there now.

That is a real gap for a tool whose purpose is to back up and restore saves. The usual reason to open an old backup is not to roll back completely. It is to fetch something from it, or to check what changed. The present workaround is to take a fresh backup, restore the old one, look around, and restore the fresh one again. That is three full zip passes, and any mistake along the way costs data. What users want is a second kind of restore that lands beside the world as a new save.

The unpacking loop is the part worth reusing. It normalises backslashes, resolves each entry against the staging folder, and rejects anything whose full path does not start with the staging folder plus a separator, throwing `InvalidDataException` with the `备份包含非法路径：` message. Directory entries ending in `/` only create folders, and file entries create their parent folders and then extract. A copy restore needs exactly this behaviour. So I pull the loop out of `RestoreWorld` into a private helper that takes the backup path and the target folder. `RestoreWorld` then calls the helper with `staging`, and everything after it stays as it is: the move to `.replaced`, the move back on `IOException` or `UnauthorizedAccessException`, and the cleanup in `finally`. The one difference is that the archive is now disposed inside the helper instead of by the `using` block. That still happens before the moves, as before.

For the new public entry point I considered adding an optional flag to `RestoreWorld`. But the two operations differ in what they return and in which folders they touch. A copy restore must tell the caller where the new world ended up, while the replacing restore returns nothing, and `MainWindow` and the tests call it with two arguments. A separate method that returns the new folder's path keeps both existing call sites untouched and makes the intent clear at the call.

The new method resolves the world path the same way the other two methods do, with `GetFullPath` and `TrimEndingDirectorySeparator`. It then picks a free sibling name. The first candidate is `<world> (恢复)`. If a folder or file with that name already exists, it tries `<world> (恢复 2)`, `(恢复 3)` and so on. The Chinese label matches the user-facing texts already in the class. The method stages into `<target>.restoring` just as the replacing restore does. It clears any leftover with `DeleteDirectory`, extracts, then moves the staging folder to the target and returns the target. The `finally` block deletes the staging folder whether or not extraction succeeded. After a successful move the staging folder no longer exists, so that call does nothing.

Two examples. For `C:\game\saves\Survival` with a valid backup, the current code has no way to keep `Survival`; `RestoreWorld` replaces its content. With the new method, `Survival` stays as it is and `C:\game\saves\Survival (恢复)` appears holding the backup's files. If that folder is already there from an earlier copy, the result is `C:\game\saves\Survival (恢复 2)`. With an archive holding an entry like `../evil.txt`, the helper throws `InvalidDataException`, the staging folder is removed, and no new world folder is created. That is the same outcome the existing test already expects from `RestoreWorld`.

Edge cases: the free-name check and the final `Directory.Move` are not atomic. If something creates the target folder in between, the move throws `IOException`, the staging folder is cleaned up, and the exception reaches the caller. No existing world is harmed in that case, which is acceptable. If the world folder does not exist at all, the copy is still created under the derived name, because nothing requires the original to be present. The new world gets its own folder name, so backups taken of it later will probably be grouped under that name rather than the original's, since `BackupWorld` hands `WorldBackups.Create` the folder name. That seems right for an independent save.

The class summary currently says the class backs up and restores one world. I widen it to mention that a backup can be restored over the world or beside it. The `RestoreWorld` summary still describes its own behaviour accurately, so it stays.

Tests should pin down several things. A copy restore leaves the original world's files byte for byte intact. The returned path is the `(恢复)` sibling and holds the backup's content. A second copy restore yields the `(恢复 2)` name. A malicious archive throws `InvalidDataException` and leaves no `(恢复)` or `.restoring` folder behind. The existing restore tests should keep passing unchanged, which confirms the extraction helper behaves like the inline loop did.

@@ -2,7 +2,10 @@
 
 namespace IxmeTia;
 
-/// <summary>Backs up and restores one world given by its folder, &lt;game directory&gt;/saves/&lt;world&gt;.</summary>
+/// <summary>
+/// Backs up one world given by its folder, &lt;game directory&gt;/saves/&lt;world&gt;, and restores a
+/// backup either over that world or beside it as a new world.
+/// </summary>
 internal static class WorldState
 {
     /// <summary>
@@ -30,25 +33,7 @@
         Directory.CreateDirectory(staging);
         try
         {
-            using (var archive = ZipFile.OpenRead(backupPath))
-            {
-                foreach (var entry in archive.Entries)
-                {
-                    var name = entry.FullName.Replace('\\', '/');
-                    var destination = Path.GetFullPath(Path.Combine(staging, name));
-                    if (!destination.StartsWith(staging + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
-                    {
-                        throw new InvalidDataException("备份包含非法路径：" + name);
-                    }
-                    if (name.EndsWith('/'))
-                    {
-                        Directory.CreateDirectory(destination);
-                        continue;
-                    }
-                    Directory.CreateDirectory(Path.GetDirectoryName(destination)!);
-                    entry.ExtractToFile(destination, true);
-                }
-            }
+            ExtractBackup(backupPath, staging);
             DeleteDirectory(replaced);
             if (Directory.Exists(world)) Directory.Move(world, replaced);
             try
@@ -69,6 +54,29 @@
         }
     }
 
+    /// <summary>
+    /// Unpacks the backup into a new world folder beside the given one and returns its path; the
+    /// given world stays untouched. The new folder is "&lt;world&gt; (恢复)", numbered when taken.
+    /// </summary>
+    public static string RestoreWorldAsCopy(string backupPath, string worldPath)
+    {
+        var world = Path.TrimEndingDirectorySeparator(Path.GetFullPath(worldPath));
+        var target = FreeCopyPath(world);
+        var staging = target + ".restoring";
+        DeleteDirectory(staging);
+        Directory.CreateDirectory(staging);
+        try
+        {
+            ExtractBackup(backupPath, staging);
+            Directory.Move(staging, target);
+        }
+        finally
+        {
+            DeleteDirectory(staging);
+        }
+        return target;
+    }
+
     /// <summary>Best effort: a leftover folder makes the next move fail on its own.</summary>
     private static void DeleteDirectory(string path)
     {
@@ -78,4 +86,37 @@
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
     }
+
+    /// <summary>Unpacks every entry into the folder, refusing any that would land outside it.</summary>
+    private static void ExtractBackup(string backupPath, string folder)
+    {
+        using var archive = ZipFile.OpenRead(backupPath);
+        foreach (var entry in archive.Entries)
+        {
+            var name = entry.FullName.Replace('\\', '/');
+            var destination = Path.GetFullPath(Path.Combine(folder, name));
+            if (!destination.StartsWith(folder + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new InvalidDataException("备份包含非法路径：" + name);
+            }
+            if (name.EndsWith('/'))
+            {
+                Directory.CreateDirectory(destination);
+                continue;
+            }
+            Directory.CreateDirectory(Path.GetDirectoryName(destination)!);
+            entry.ExtractToFile(destination, true);
+        }
+    }
+
+    /// <summary>The first sibling name "&lt;world&gt; (恢复)", "&lt;world&gt; (恢复 2)", … that is not taken.</summary>
+    private static string FreeCopyPath(string world)
+    {
+        var candidate = world + " (恢复)";
+        for (var number = 2; Directory.Exists(candidate) || File.Exists(candidate); number++)
+        {
+            candidate = $"{world} (恢复 {number})";
+        }
+        return candidate;
+    }
 }
